The rock's `stopTime` setting does nothing. It can be set in the inspector, but the script never reads it, so a rock only settles once its drag ramp runs out. With `slowDownTime` at 0 it never settles at all. Designers have no way to say "this rock must be at rest by N seconds" without tuning the drag curve by trial and error.

`stopTime` should be a hard limit measured from the start of the tumble. When it passes, the rock settles at once, just as it does at the end of the slowdown: dust and sound stop, it becomes static and it is no longer deadly. A value of 0 should keep today's behaviour.

Today `Update` does everything under a single condition: the rock is tumbling, `slowDownTime` is positive, and `slowDownTime` seconds have passed since `doTumble`. Inside, it raises the drag, stops the dust and audio once drag passes 1, and settles the rock once drag passes 2. Settling means deactivating `rockDeath`, destroying the rigidbody, adding a `MeshCollider` and clearing `tumbling`. The public `stopTime` field is declared next to `slowDownTime` and looks like a companion setting, but nothing reads it. The only way a rock ever comes to rest is through the drag curve.

That curve is slow and indirect. The existing comment gives drag ≈ 0.2 + 0.1t + 0.05t², where t is counted from the end of `slowDownTime`. It reaches 2 only about 5.1 s after slowing begins. With `slowDownTime` at 0 the rock never settles: it keeps its rigidbody, its dust, its sound and an active `rockDeath` until something calls `resetPosition`. The gap is that `stopTime` promises a cutoff that is never enforced.

My plan is to pull the settling steps out of `Update` into one private routine. Both the drag path and a new `stopTime` check will call it. I also pull the dust-and-sound stop into its own routine, which keeps its `stage` bookkeeping. A rock cut off by `stopTime` may not have reached drag 1 yet, so it still has dust and audio running. Settling therefore stops them first when `stage` is still 0. On the normal drag path this check never fires. Drag is raised before both comparisons, and the drag > 1 comparison comes first, so any frame where drag passes 2 has already set `stage` to 1.

I considered simply adding `|| Time.time > startTime + stopTime` to the existing drag > 2 condition. It does not work, because that condition sits inside the `slowDownTime > 0` block. A rock with no slowdown would still never reach it. It would also skip the dust and sound stop. So the deadline check moves ahead of the slowdown block, behind an early return when the rock is not tumbling. The slowdown block keeps its own `slowDownTime > 0` guard. The old comment saying a `slowDownTime` of 0 disables settling entirely becomes false, so it is reworded: 0 now only disables the gradual slowdown. The header comment and the field need matching notes.

Order within one frame matters. If the deadline branch settles the rock and the slowdown branch then runs in the same frame, drag could also pass 2. That would add a second `MeshCollider` and deactivate `rockDeath` twice. `Destroy` is deferred, so the rigidbody would still be reachable and nothing would catch the double settle. The deadline branch therefore returns right after settling. `tumbling` is cleared inside settling, so later frames skip everything as before.

A `stopTime` of 0, or any non-positive value, disables the deadline, so rocks configured the way they are today behave exactly as before. The one behaviour change is for scenes where `stopTime` already holds a positive value. Since the field was dead, such values may be leftovers, and they should probably be checked on the rock prefabs. If `stopTime` is shorter than `slowDownTime`, the rock simply stops before the slowdown ever begins, which is what a hard limit should mean.

Example one: `slowDownTime` 0 and `stopTime` 8. Today the rock tumbles with dust and sound forever, and `rockDeath` stays active. With the change, on the first frame more than 8 s after `doTumble`, stage is 0. Dust and audio stop, `rockDeath.isActive` becomes false, the rigidbody is destroyed, a `MeshCollider` is added and `tumbling` clears. Example two: `slowDownTime` 2 and `stopTime` 4. Today drag starts rising at 2 s and passes 2 at roughly 7.1 s. With the change, at 4 s the drag is only about 0.2 + 0.2 + 0.2 = 0.6. The rock is forced to settle there, and its dust and sound stop in the same frame.

`resetPosition` still resets `startTime`, `tumbling`, `stage` and `dragSpeed`, and it destroys whichever collider settling added. A reset after a deadline-forced settle therefore needs nothing new. Settling goes through the same `stage` field, so the next `doTumble` starts from a clean state either way.

A test should build the rock the same way the world event tests already do, a `physicsActions` with an `AudioSource`. It should pin four things. With `stopTime` 0 and `slowDownTime` 0, the rock still has its rigidbody after a long wait. With `stopTime` set and `slowDownTime` 0, the rigidbody is gone and `rockDeath` is inactive shortly after the deadline. Audio is stopped when settling is forced early. Only one `MeshCollider` is present after a frame in which both paths could fire.

@@ -2,8 +2,10 @@
  * doTumble lets a rock fall under physics with dust and sound. After slowDownTime seconds, Update
  * raises the drag at an increasing rate until the rock settles. Past drag 1 the dust and sound
  * stop; past drag 2 the rigidbody is replaced by a mesh collider and the rockDeath child is
- * deactivated. The resetPosition coroutine waits 5 s, then restores the original pose and tumble
- * state.
+ * deactivated. If stopTime is positive, the rock is forced to settle the same way once stopTime
+ * seconds have passed since doTumble, whatever its drag, stopping dust and sound first if they
+ * are still running. The resetPosition coroutine waits 5 s, then restores the original pose and
+ * tumble state.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,7 @@
 public class physicsActions : MonoBehaviour
 {
 	public float slowDownTime;
+	// Hard limit in seconds after doTumble; 0 leaves settling to the drag ramp alone.
 	public float stopTime;
 	float startTime;
 	bool tumbling;
@@ -27,8 +30,17 @@
     
 	public void  Update()
 	{
-		// A slowDownTime of 0 disables settling entirely.
-		if (tumbling && slowDownTime > 0 && Time.time > (startTime + slowDownTime))
+		if (!tumbling)
+			return;
+		// stopTime settles the rock wherever it is, even with no slowdown or drag still below 2.
+		// Returning keeps the drag check below from settling it a second time this frame.
+		if (stopTime > 0 && Time.time > (startTime + stopTime))
+		{
+			settle();
+			return;
+		}
+		// A slowDownTime of 0 disables the gradual slowdown; only stopTime can then settle the rock.
+		if (slowDownTime > 0 && Time.time > (startTime + slowDownTime))
 		{
 			transform.gameObject.rigidbody.drag += dragSpeed * Time.deltaTime;
 			// The drag's growth rate itself grows, so drag ≈ 0.2 + 0.1t + 0.05t². That reaches 1
@@ -36,20 +48,29 @@
 			dragSpeed += 0.1f * Time.deltaTime;
 			// stage makes the dust and sound stop only once.
 			if (transform.gameObject.rigidbody.drag > 1 && stage == 0)
-			{
-				transform.Find("rockDust").particleSystem.Stop();
-				audio.Stop();
-				stage = 1;
-			}
+				stopEffects();
 			if (transform.gameObject.rigidbody.drag > 2)
-			{
-                Transform deathCollider = transform.Find("deathCollider");
-                (deathCollider.gameObject.GetComponent("rockDeath") as rockDeath).isActive = false;
-				Destroy(transform.gameObject.rigidbody);
-				transform.gameObject.AddComponent(typeof(MeshCollider));
-				tumbling = false;
-			}
+				settle();
 		}
+	}
+
+	void stopEffects()
+	{
+		transform.Find("rockDust").particleSystem.Stop();
+		audio.Stop();
+		stage = 1;
+	}
+
+	void settle()
+	{
+		// A rock cut off by stopTime may not have reached drag 1, so its dust and sound still run.
+		if (stage == 0)
+			stopEffects();
+        Transform deathCollider = transform.Find("deathCollider");
+        (deathCollider.gameObject.GetComponent("rockDeath") as rockDeath).isActive = false;
+		Destroy(transform.gameObject.rigidbody);
+		transform.gameObject.AddComponent(typeof(MeshCollider));
+		tumbling = false;
 	}
 	
 	public virtual void  doTumble()
